When a player clicks a banner, the spare takes over that dialog's place but also still counts as the spare, so the next spare to arrive can destroy it. A banner that merely refreshes its ad is likewise mistaken for a replacement. Banners in use must survive both events. After a click with a spare ready, the fresh banner should take the clicked one's place on screen, and the clicked one should be released.

The click handler copies the spare into the clicked slot with `_banners[adBannerType] = bannerForNone`, but nothing there empties `_banners[AdBannerType.None]`. One view then sits in two slots. When the next spare loads, the `AdLoaded` handler reads `oldBanner` from the None slot and gets the view that now serves a dialog. The rest of that handler probably hides and destroys whatever it finds there, so the dialog is left holding a dead view. The clicked banner, meanwhile, drops out of its slot without being hidden or destroyed.

The same handler has a second gap. `AdLoaded` can fire again for a view whose ad refreshes, and the handler does not tell that apart from a first load. It hides the banner, then looks up `oldBanner`, which for a refresh is the very same object. Also, `adBannerType` is fixed when the banner is requested, so a spare that has moved to a dialog still reports as None when it refreshes. Emptying the None slot alone would therefore not be enough: a refresh of the moved banner would put it back among the spares. I need both places to agree that a banner belongs to the slot that holds it now.

For the load handler I check `_banners.ContainsValue(banner)` before anything else happens to the view. Comparing only with `_banners[adBannerType]` looks simpler, but it misses the moved spare. A banner that already has a slot is hidden only if it is not `_currentBanner`, and then the handler returns. I skip the callback there on purpose: a request waiting for this view should have had its answer at the first load, and a refresh should not answer it again.

In the click handler I empty the None slot and move the spare, then release the clicked view. If that view is `_currentBanner`, I clear the field first and call `InternalShowBanner(adBannerType)` afterwards, so the fresh banner appears through the usual path. Leaving the clicked view alive would be a smaller change, but outside every slot its next refresh would look like a new load and push out the moved spare. Destroying a view inside its own event needs checking on a device, on both Android and iOS.

Take views A in WinDialog, on screen, and S in None. After a click on A, the present lines leave S in both slots, and a later spare T finds S as `oldBanner`. Under the new lines WinDialog holds S, None is null, A is destroyed and S is shown, so T finds nothing to replace. If S then refreshes, it is found in the dictionary and stays visible. A test should pin down that sequence, plus a click on a banner that is no longer current, where nothing new may appear, and a refresh of a hidden banner, which must stay hidden.

@@ -138,6 +138,16 @@
 			if (banner == null)
 			{
 				callback.UseCallback(null);
+				return;
+			}
+			// A banner that already has a slot has only refreshed its ad. Its slot may differ from
+			// adBannerType if it was moved as a spare, so all slots are checked. It replaces nothing.
+			if (_banners.ContainsValue(banner))
+			{
+				if (_currentBanner != banner)
+				{
+					banner.Hide();
+				}
 				return;
 			}
 			// A freshly loaded banner appears by default, so keep it hidden until it is chosen.
@@ -204,11 +214,25 @@
 			return;
 		}
 
-		// Move the spare into the clicked slot, then request a new spare.
+		// Move the spare into the clicked slot, release the clicked banner, then request a new spare.
 		var bannerForNone = _banners[AdBannerType.None];
 		if (bannerForNone != null)
 		{
+			// Empty the spare slot, or the next spare would destroy the moved banner when it loads.
+			_banners[AdBannerType.None] = null;
 			_banners[adBannerType] = bannerForNone;
+			// Clear the current banner first so InternalShowBanner does not hide a destroyed view.
+			var wasOnScreen = _currentBanner == banner;
+			if (wasOnScreen)
+			{
+				_currentBanner = null;
+			}
+			banner.Hide();
+			banner.Destroy();
+			if (wasOnScreen)
+			{
+				InternalShowBanner(adBannerType);
+			}
 		}
 		else
 		{
